The Skin Collection hint is meant to give way to vanilla tutorials, but it only does so before it first appears. Once the box is on screen it stays put even when a vanilla tutorial box pops up, the player starts thinking, or the menu becomes unusable, so it ends up competing with the game's own instructions. While the hint is up, it should step aside whenever those conditions break and come back only after things have been quiet again for the same period as before. Opening the menu while it is stepped aside should still retire it cleanly.

Today `Update` has two modes. When `_finishPending` is set, it plays the finished colour and calls `_box.Finish()` after `FinishedHoldTime`. Otherwise it checks a gate that ends in `|| _box != null) return;`. That means every check about vanilla tutorials, `PlayerThinking.IsThinking` and `SkinMenu.CanUse()` runs only while no box exists. Those checks live in the long condition that reads `TutorialToBoxField` into `boxes` and tests `boxes.Count > 0`. After `Show` succeeds, only the finish block's thinking check ever looks at them again. The class summary says a vanilla tutorial preempts the hint, but that is only true until the hint is visible.

So the gap is simple. If the hint has been up since 17.0 s and a vanilla tutorial box arrives at 30.0 s, both boxes sit under the same holder from then on. They stay that way until the player opens the menu or the vanilla tutorial finishes. The player gets the game's instruction and the mod's advertisement side by side, and that is exactly what the quiet period was built to avoid.

I want the visible hint to obey the same conditions that gate its first appearance. I'll pull that condition into a small static predicate, `IsQuiet`. It is true when the tutorial exists, the player isn't thinking, the menu can be used, and the box dictionary can be read and is empty. The pre-show path then reads `if (!IsQuiet(tutorial))`, which behaves exactly like the old inline condition, including treating an unreadable dictionary as busy. The same predicate drives the new behaviour while the box exists, so the two paths cannot drift apart.

To step aside I set the box's GameObject inactive rather than destroying it. Destroying it and showing a fresh clone later would mean cloning the prefab, switching off the `LocalizeStringEvent`s and subscribing to `onControlsChanged` all over again. It would also reset the `_failed` risk for a box that already worked. Keeping the instance and its input subscription is cheaper and keeps the text current: `OnLanguageChanged` and `OnControlsChanged` still write to the TMP components while they are inactive, since `_box` is not null.

A new `_hidden` flag records this state. The gate in `Update` drops `_box != null` from its list of early returns. When a box exists after the `_failed`/`Enabled`/`Input` checks, `Update` now hands off to `UpdateShown`. I keep the box branch after those checks on purpose. If someone switches the setting off by hand while the box is stepped aside, the box shouldn't bounce back on its own.

`UpdateShown` is a small state machine. While visible, any frame where `IsQuiet` is false hides the box and clears `_quietSince`. While hidden, a non-quiet frame clears `_quietSince`, and a quiet frame starts or continues the count. After `QuietTime` seconds it reactivates the box. That matches the existing rhythm: hidden at 30.0 s and cleared at 42.0 s, the timer starts on the first quiet frame at 42.0 s and the hint returns on the first frame at or after 47.0 s. Any break in between restarts the count, as the existing comment describes for the first showing.

I'm reusing `_quietSince` instead of adding a second timer, because the two uses never overlap. The pre-show path runs only while `_box` is null, and the return timer only while it isn't. For that to hold, `Show` has to start a new box with a clean state. After `Destroy(staging)` I set `_hidden = false` and `_quietSince = -1f`. Otherwise the timestamp from the original quiet period would linger. The reset also covers a box that was destroyed elsewhere while hidden: the next `Show` starts it visible.

Completion needs care. `Complete` currently sets `_finishPending` whenever a box exists, and the finish block then calls `_box.Finish()` on it. On an inactive object that probably can't animate, since Unity won't start coroutines on inactive GameObjects, and the finished colour would never be seen anyway. A hidden box isn't on screen, so the existing comment's reasoning applies: there is nothing to animate out. `Complete` therefore removes a hidden box at once through `DropHiddenBox`, which unsubscribes from input, destroys the GameObject, and clears `_box`, `_hidden` and `_quietSince`. A visible box still goes through the finish sequence. The setting is still switched off first in both cases, so the one-time record behaves as before.

For a hidden box, opening the menu at 35.0 s now sets `Enabled.Value` to false and destroys the box in that same call. Under the present code that situation can't arise, because the box is never hidden. For a visible box the outcome is unchanged: the colour swaps, and `Finish()` runs 0.4 s later once the menu and thinking have cleared.

The finish sequence and hiding can't collide. `_finishPending` is only set for a visible box, and while it is set `Update` returns from the finish block before the gate, so `UpdateShown` never hides a box mid-finish. The finish block already waits out `SkinMenu.IsOpen` and thinking on its own terms. If a vanilla tutorial appears during those 0.4 s, the box simply finishes beside it briefly, which seems acceptable.

Other edge cases. If `PlayerTutorial.Instance` goes null because the scene is tearing down, the box is probably being destroyed with the holder. `IsQuiet` returns false, and at worst the box is set inactive one frame before it goes away. If the box is destroyed by something else while hidden, `_box == null` sends `Update` down the pre-show path, and `Show` resets `_hidden`. `OnControlsChanged` already unsubscribes when `_box` is null. Reactivation probably replays the box's own `OnEnable` behaviour, and a re-entrance looks right for a returning hint.

I did consider hiding only on vanilla boxes and ignoring thinking and `CanUse`. But a hint that tells the player to press a key while the menu cannot open is misleading. Applying the same predicate both ways is the simplest rule to explain.

The class summary needs updating so it no longer implies preemption stops at the first showing. The `_hidden` field gets its own summary, and the `Complete` comment now explains why a stepped-aside box skips the animation.

Tests should pin down several things. A visible hint goes inactive on the first frame a vanilla box is in the dictionary. It stays inactive for just under five seconds of quiet and becomes active again at or after five. A break during that wait restarts the count. Calling `Complete` while hidden switches the setting off and leaves no box or input subscription. Calling it while visible still passes through the finished colour and `Finish()`. The first appearance keeps its timing: quiet from 12.0 s still shows at 17.0 s.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A one-time hint styled as a vanilla tutorial box, built from PlayerTutorial's own box
     /// prefab. The mod's ConfigEntry is the only record, and it is switched off the first
-    /// time the menu is opened. Any vanilla tutorial on screen preempts it.
+    /// time the menu is opened. Any vanilla tutorial on screen preempts it, both before it is
+    /// shown and while it is up: the box steps aside and comes back once things have been
+    /// quiet again for the same period.
     /// </summary>
     public class SkinHint : MonoBehaviour
     {
@@ -31,6 +33,10 @@
         /// A negative value means the quiet period isn't being timed.
         /// </summary>
         private float _quietSince = -1f;
+        /// <summary>
+        /// True while the box exists but has been set inactive to make way for a vanilla tutorial.
+        /// </summary>
+        private bool _hidden;
         private bool _failed;
         private bool _finishPending;
         private float _finishAt = -1f;
@@ -69,7 +75,11 @@
         {
             if (Enabled != null && Enabled.Value) Enabled.Value = false;
             // With no box on screen there is nothing to animate out, so only the setting changes.
-            if (_box != null) _finishPending = true;
+            if (_box == null) return;
+            // A box that has stepped aside isn't on screen either, and it can't play its finish
+            // animation while inactive, so it is removed straight away.
+            if (_hidden) { DropHiddenBox(); return; }
+            _finishPending = true;
         }
 
         private void Update()
@@ -99,12 +109,16 @@
             }
 
             // After one failed Show the tip isn't tried again for the rest of the session.
-            if (_failed || Enabled == null || !Enabled.Value || Input == null || _box != null) return;
+            if (_failed || Enabled == null || !Enabled.Value || Input == null) return;
             var tutorial = PlayerTutorial.Instance;
+            if (_box != null)
+            {
+                UpdateShown(tutorial);
+                return;
+            }
             // A vanilla tutorial box on screen, or an unreadable box dictionary, resets the quiet
             // timer.
-            if (tutorial == null || PlayerThinking.IsThinking || !SkinMenu.CanUse()
-                || !(TutorialToBoxField?.GetValue(tutorial) is IDictionary boxes) || boxes.Count > 0)
+            if (!IsQuiet(tutorial))
             {
                 _quietSince = -1f;
                 return;
@@ -115,6 +129,60 @@
             // If the conditions hold from 12.0 s unscaled time, the tip appears on the first frame
             // at or after 17.0 s. Any break restarts the count.
             if (Time.unscaledTime - _quietSince >= QuietTime) Show(tutorial);
+        }
+
+        /// <summary>
+        /// While the box is up, sets it aside whenever the conditions for showing it break, and
+        /// brings it back once they have held again for QuietTime seconds.
+        /// </summary>
+        private void UpdateShown(PlayerTutorial tutorial)
+        {
+            bool quiet = IsQuiet(tutorial);
+            if (!_hidden)
+            {
+                if (!quiet)
+                {
+                    _box.gameObject.SetActive(false);
+                    _hidden = true;
+                    _quietSince = -1f;
+                }
+                return;
+            }
+
+            // Stepped aside: any break restarts the count, just as before the first showing.
+            if (!quiet)
+            {
+                _quietSince = -1f;
+                return;
+            }
+            if (_quietSince < 0f) _quietSince = Time.unscaledTime;
+            if (Time.unscaledTime - _quietSince >= QuietTime)
+            {
+                _quietSince = -1f;
+                _hidden = false;
+                _box.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing stands in the hint's way: the tutorial exists, the player isn't
+        /// thinking, the menu can be used and no vanilla tutorial box is on screen. An unreadable
+        /// box dictionary counts as busy.
+        /// </summary>
+        private static bool IsQuiet(PlayerTutorial tutorial)
+        {
+            return tutorial != null && !PlayerThinking.IsThinking && SkinMenu.CanUse()
+                && TutorialToBoxField?.GetValue(tutorial) is IDictionary boxes && boxes.Count == 0;
+        }
+
+        /// <summary>Removes a stepped-aside box at once, with no finish animation.</summary>
+        private void DropHiddenBox()
+        {
+            Unsubscribe();
+            Destroy(_box.gameObject);
+            _box = null;
+            _hidden = false;
+            _quietSince = -1f;
         }
 
         private void Show(PlayerTutorial tutorial)
@@ -149,6 +217,9 @@
                 // The box has already been moved out, so this removes only the empty staging
                 // object.
                 Destroy(staging);
+                // A fresh box starts visible, and the quiet timer is freed for timing a return.
+                _hidden = false;
+                _quietSince = -1f;
 
                 _subscribedInput = GameInfo.Input;
                 if (_subscribedInput != null)
